The game tests only exercise some of the five title bugs. The title check looks at the top and bottom rows. Escape is tried from the middle bug only, and the right-drag from the second bug only. Nothing checks that the five bugs open five different stages, or that opening a bug again starts it the same way.

A fault that affects the middle rows, or that sends two bugs to the same stage, would go unnoticed. Every row should be covered: each holds a bug, opens its own stage that starts the same each time, turns on right-drag, and returns to an unturned title on Escape.

The tests treat the title as a column of five bugs at `TitleX` 640, with `BugY` holding y 186, 273, 360, 447 and 534. Each row is only checked in some tests. `StartShowsTitleScreen` tests the colour of row 0 (red) and row 4 (cyan). `TitleClickOpensStageOfThatBug` opens rows 0 and 4. `RightDragTurnsBothHalves` opens row 1 (y 273). `EscapeReturnsToTitle` opens row 2 (y 360). `AnswerClickTurnsTheOtherHalf` uses row 0 throughout. Row 3 (y 447) is never clicked by any test.

So the first gap is plain coverage. If a hit test or the mapping from row to mesh broke for one of the middle rows, the suite would stay green. The second gap is worse. Nothing says that different rows lead to different stages. If every click opened the same stage, only the red and cyan colour checks on rows 0 and 4 would notice, and only for those two rows.

I want every row checked in each test where the row does not matter to what is being tested. I also want one test that opens all five bugs and compares what they show.

First I add a small helper beside `Start`. It clicks a row, takes a shot, asserts `GameSession.IsStage` with a message naming the row, and returns the shot. Every test that opens a stage currently writes the same click-and-shoot lines. Some assert `IsStage` and some do not: `RightDragTurnsBothHalves` clicks row 1 and goes straight on to drag. The helper makes that check the same everywhere, and it reports which row failed, which matters once tests run over many rows. It needs no instance state, so I make it static like `IsRed` and `IsCyan`.

In `TitleClickOpensStageOfThatBug` the snail and ladybug openings become calls to the helper. The checks stay the same. Both still assert `IsStage` and the red or cyan pixel at (320, 360). The two clicks meant to miss, at the top (640, 45) and at (200, 360), stay as they are. This is a tidy-up that keeps the same assertions, not a loosening.

For the title screen I cannot claim colours for rows 1 to 3. Nothing in the file says what they are, and guessing them would make a brittle test. What I can check is that each row has a bug at its centre. The click test already treats (200, 360) as empty space. The same x is probably empty on every row, since the bugs stand in one column at x 640. So for each of the five rows, `StartShowsTitleScreen` asserts that the pixel at (640, y) differs from the pixel at (200, y). For row 0 that compares (640, 186), which the test already knows is red, with (200, 186). That must differ unless the background is red, which the red check would already have caught. The test keeps its existing checks and gains five.

`RightDragTurnsBothHalves` becomes a `[Theory]` with `InlineData` for rows 0 to 4. The drag itself, from x 300 to x 400 at y 650 with button 3, stays the same. It runs 100 px below the models, per its comment, so it does not depend on the row. Today the test only proves that the right button turns both halves for the stage of row 1. Under the new version it proves this for all five stages, and row 1 is still one of them. Because opening now goes through the helper, each case also asserts that a stage opened before the drag. Before, a click that missed would have produced a confusing failure on the difference counts.

`EscapeReturnsToTitle` gets the same treatment. It becomes a theory over rows 0 to 4, so row 2 (y 360) is still covered. I also sharpen what "returns to title" means. After Escape it still asserts `IsTitleScreen`, and then it also asserts that row 0 is red and row 4 is cyan again. The mouse ends on x 640 in every case, because every click in the test is at `TitleX`. The title turning test shows that x 600 leaves the column still, so x 640, the centre itself, should too. The column should therefore come back unturned, and checking the two colours confirms that the bugs are back where they were.

The new `[Fact]` opens each row in turn, stores its shot, presses Escape and checks that the title is back. It then compares each pair of stages on the left half, asserting more than 500 differing pixels. The threshold of 500 and the `Left` rectangle come from the tests that already use them as "clearly different". The left half is enough because `AnswerClickTurnsTheOtherHalf` shows that both halves show the same bug from cameras 180 degrees apart. With five rows there are ten pairs, and the message names the pair that matches. Today, if rows 2 and 3 opened the same stage, nothing would fail. After the change, the pair (2, 3) assertion fails with "rows 2 and 3 opened the same stage".

The same test then opens each bug a second time and asserts zero differences against its first shot over the whole 1280 × 720 screen. The answer test already relies on a stage being still without input, since a wrong answer plus 500 ms leaves zero differences. Its comment also says that opening the same bug again calls `Init`. Both suggest a reopened stage should match its first opening pixel for pixel. The answer test never asserts this about its second snail shot, and per-row coverage is the natural place to do it. The comparison only holds if nothing turned in between. Only Escape and clicks at x 640 happen, so nothing should.

I considered a `MemberData` source instead of repeating five `InlineData` attributes on two theories. It would need a `System.Collections.Generic` import and a property for data that is just 0 to 4. Five attributes on each theory are plainer. They also show up as separate named cases in the runner, which is what I want when one row fails.

I also considered looping over rows inside one `[Fact]` for the drag and escape tests. That would let the first failing row hide the rest. Each test also starts a fresh game, and a theory keeps that per row, so a stuck drag on one stage cannot leak into the next.

There are costs and edge cases. The suite gets slower: eight more game starts from the two theories, plus one game start and ten stage openings in the new fact. Each stays well within what the existing tests already do. The row index is only used to index `BugY`, so the `InlineData` values must stay within 0 to 4. The helper's message uses string interpolation, which the file's expression-bodied members show the language version supports. No names that other code could rely on change. The public test methods keep their names, and the two converted ones only gain an `int row` parameter, which xUnit supplies.

@@ -36,6 +36,15 @@
             return game;
         }
 
+        static Shot OpenStage(GameSession game, int row)
+        {
+            // Row 0 is the top bug (the snail) and row 4 the bottom one (the ladybug).
+            game.Click(TitleX, BugY[row]);
+            Shot s = game.Shoot();
+            Assert.True(GameSession.IsStage(s), $"clicking the bug in row {row} did not open a stage");
+            return s;
+        }
+
         static bool IsRed(Color c) => c.R - c.G > 80 && c.R - c.B > 80;
         static bool IsCyan(Color c) => c.G - c.R > 80 && c.B - c.R > 80;
 
@@ -48,6 +57,12 @@
                 Assert.True(GameSession.IsTitleScreen(s));
                 Assert.True(IsRed(s.At(TitleX, BugY[0])));
                 Assert.True(IsCyan(s.At(TitleX, BugY[4])));
+
+                // Every row holds a bug, so its centre must differ from the empty space at x 200.
+                for (int row = 0; row < BugY.Length; row++)
+                {
+                    Assert.NotEqual(s.At(200, BugY[row]), s.At(TitleX, BugY[row]));
+                }
             }
         }
 
@@ -80,26 +95,26 @@
                 game.Click(200, 360);
                 Assert.True(GameSession.IsTitleScreen(game.Shoot()));
 
-                game.Click(TitleX, BugY[0]);
-                Shot snail = game.Shoot();
-                Assert.True(GameSession.IsStage(snail));
+                Shot snail = OpenStage(game, 0);
                 Assert.True(IsRed(snail.At(320, 360)));
 
                 game.Escape();
-                game.Click(TitleX, BugY[4]);
-                Shot ladybug = game.Shoot();
-                Assert.True(GameSession.IsStage(ladybug));
+                Shot ladybug = OpenStage(game, 4);
                 Assert.True(IsCyan(ladybug.At(320, 360)));
             }
         }
 
-        [Fact]
-        public void RightDragTurnsBothHalves()
-        {
-            using (var game = Start())
-            {
-                game.Click(TitleX, BugY[1]);
-                Shot a = game.Shoot();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RightDragTurnsBothHalves(int row)
+        {
+            using (var game = Start())
+            {
+                Shot a = OpenStage(game, row);
                 // Button 3 is the right button in X, dragged 100 px below the models.
                 game.Drag(300, 400, 650, 3);
                 Shot b = game.Shoot();
@@ -151,14 +166,56 @@
         }
 
         [Fact]
-        public void EscapeReturnsToTitle()
-        {
-            using (var game = Start())
-            {
-                game.Click(TitleX, BugY[2]);
-                Assert.True(GameSession.IsStage(game.Shoot()));
+        public void EachBugOpensItsOwnStage()
+        {
+            using (var game = Start())
+            {
+                var stages = new Shot[BugY.Length];
+                for (int row = 0; row < BugY.Length; row++)
+                {
+                    stages[row] = OpenStage(game, row);
+                    game.Escape();
+                    Assert.True(GameSession.IsTitleScreen(game.Shoot()));
+                }
+
+                // No two bugs may share a stage: every pair must differ in the left half.
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    for (int j = i + 1; j < stages.Length; j++)
+                    {
+                        Assert.True(stages[i].Differences(stages[j], Left) > 500,
+                            $"rows {i} and {j} opened the same stage");
+                    }
+                }
+
+                // Opening a bug again (Init) must show its stage exactly as the first time.
+                for (int row = 0; row < BugY.Length; row++)
+                {
+                    Shot again = OpenStage(game, row);
+                    Assert.Equal(0, again.Differences(stages[row], new Rectangle(0, 0, 1280, 720)));
+                    game.Escape();
+                }
+                Assert.False(game.HasExited);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EscapeReturnsToTitle(int row)
+        {
+            using (var game = Start())
+            {
+                OpenStage(game, row);
                 game.Escape();
-                Assert.True(GameSession.IsTitleScreen(game.Shoot()));
+                Shot title = game.Shoot();
+                Assert.True(GameSession.IsTitleScreen(title));
+                // The mouse stays in the centre column, so the title must come back unturned.
+                Assert.True(IsRed(title.At(TitleX, BugY[0])));
+                Assert.True(IsCyan(title.At(TitleX, BugY[4])));
             }
         }
     }
